The code that picks encodings for a data coding is harder to follow than its rules. Variables start with a placeholder value and are overwritten several branches later. The GSM case tests a type and then casts the same value again. The character tables chosen by national language shift headers come out of two long nested blocks that reach the last header by index arithmetic. Please make each choice read as a single decision, so that someone adding a language or checking the fallback can see the rule at once. The encodings returned must stay exactly as they are for every input.

The method decides a handful of small things: which base encoding to use, whether the packed form can be built from an existing GSM encoding, which extension table a single shift header asks for, and which main table a locking shift header asks for. None of these rules is complicated. What makes them slow to read is that each one is written as a variable holding a provisional value that later statements may or may not replace.

The base encoding shows the pattern at its smallest. The variable is set to Encoding.GetEncoding(0), and if map is not null it is immediately set again from map.GetMappedEncoding(dataCoding). The first value is therefore thrown away whenever a mapper exists, and I have to read both statements to learn that this is an either/or. A conditional expression says that directly: the mapped encoding when there is a mapper, the default one when there is not.

This has one small side effect on evaluation: with a mapper present, the default encoding is no longer looked up at all. That lookup only fetches an encoding object whose result is discarded today, so no caller can tell the difference in what it receives. I keep code page 0 as the argument instead of switching to some other way of naming the default, because that could mean a different encoding on some runtimes, and this work is about form only.

The seven-bit branch asks whether container.PrimaryEncoding is a GSMEncoding and then, inside the branch, converts the same property with as to pass it on. That is the old two-step idiom, and the as in an argument position suggests the result could be null there when it cannot. Converting once into a local called gsmEncoding and testing that local for null gives the same branch for the same values, and the constructor then receives something already known to be a GSM encoding. A type pattern would be shorter still, but I do not know which language version the project builds with, and as plus a null check works on all of them.

The shift headers are where most of the weight sits. Two variables, alphabet and extensionAlphabet, start as null. For each kind of header there is a list, a guard that it is neither null nor empty, a local for the last element reached with Count - 1, and a switch whose three cases each assign and break. An unlisted language falls through silently and leaves the null from the top. That null matters, because the code just below tests both variables against it, but nothing at the switch itself says so; a comment has to explain it.

I want each of those blocks to be a private method that takes the list and returns the table, or null when there is nothing to apply. With a return in every case the assignments and breaks disappear, and a default case returning null makes the unlisted language an explicit part of the rule. In ResolveEncoding the two variables can then be declared where they get their only value, each under the comment that already describes it.

For the last element I use Last() from LINQ instead of indexing. The list has already been checked for null and for being empty at that point, so Last() cannot fail on an empty sequence. I do consider LastOrDefault() directly on the result of headers.Of, which would be briefer, but the present guard tolerates a null list and an extension method on a null list throws. Keeping the guard keeps that tolerance, whether or not Of ever really returns null.

It is tempting to go further and fold both methods into one, since the cases line up language for language. One reads ExtensionSet and the other reads CharacterSet, and the headers are two different types, so a shared method needs either a flag or a common type for the three charset maps. A flag makes the call sites worse, and whether the maps share a base type still has to be checked. Two short parallel methods are plainer. A static dictionary of tables is another option, but it would hand the same arrays out on every call where today a new map is created each time, and that is a change in sharing I do not need to make.

A first example is a message whose only shift header is a Turkish single shift. At present the single shift block sets extensionAlphabet to the ExtensionSet of a new TurkishCharsetMap, while the locking block is skipped and alphabet stays null. With the new form SelectExtensionSet returns that same table and SelectCharacterSet receives a list with no entries and returns null. The test that follows, alphabet != null || extensionAlphabet != null, is true in both cases.

A second example is two locking shift headers, Turkish and then Spanish. Today the index is 2 - 1, so the element at position 1 is chosen and alphabet becomes the Spanish CharacterSet. Last() picks the same element, and the Spanish case returns the same set. If the second header instead carries a language outside the three cases, alphabet is null today even though a Turkish header precedes it, and the default case returns null as well. The last header still wins outright; there is no falling back to an earlier one.

Order deserves a glance too. Single shift headers are read before locking shift headers now, and the two calls stay in that order. Only the table for the chosen language is created, exactly as in the present cases. The constructor, ResolveEncoding and IsSevenBitCoding keep their signatures, which matters because the request builder, the mapper itself and a message extension all construct the resolver and call ResolveEncoding with a data coding and headers. The new methods are private and static, since they use nothing from the instance.

The comments have to move with the rules. The explanation that only the last single shift header counts, and that an unlisted language gives no extension table, belongs above the method that now holds that decision, and the matching one for locking shifts goes above its sibling. I word both to mention the null result, since that is what the caller relies on. The comments about packing around the GSM branch stay true as they stand, as does the remark that both encodings start as the same object.

Tests should pin the outcomes, not the shape. I want one for a resolver with no mapper and one with a mapper, one for a seven-bit coding whose mapped encoding is a GSMEncoding and one where it is not. For the headers I want each of the three languages under each kind of shift, two headers of the same kind in different languages to fix the last-one-wins rule, and a trailing unlisted language after a listed one. That last case is the easiest to break by accident when someone later adds a language, so it is the one I care about most.

@@ -29,12 +29,7 @@
         ///<summary>Return the encodings to use for data represented by a DataCoding tag value (from SMPP Submit or Deliver messages). </summary>
         public EncodingPair ResolveEncoding(DataCodings dataCoding, UserDataHeaderCollection headers = null)
         {
-            Encoding encoding = Encoding.GetEncoding(0);
-
-            if (map != null)
-            {
-                encoding = map.GetMappedEncoding(dataCoding);
-            }
+            Encoding encoding = map != null ? map.GetMappedEncoding(dataCoding) : Encoding.GetEncoding(0);
 
             // Both start as the same object, so codings that are not seven-bit get an identical
             // primary and packed encoding unless shift headers change them.
@@ -42,11 +37,12 @@
 
             if (IsSevenBitCoding(dataCoding))
             {
-                if (container.PrimaryEncoding is GSMEncoding)
+                GSMEncoding gsmEncoding = container.PrimaryEncoding as GSMEncoding;
+                if (gsmEncoding != null)
                 {
                     // Reuses the mapped GSM encoding so that packing follows its tables; any other
                     // mapped encoding gets a GSMPackedEncoding built with no arguments.
-                    container.PackedEncoding = new GSMPackedEncoding(container.PrimaryEncoding as GSMEncoding);
+                    container.PackedEncoding = new GSMPackedEncoding(gsmEncoding);
                 }
                 else
                 {
@@ -62,50 +58,11 @@
                 return container;
             }
 
-            char[] alphabet = null;
-            char[] extensionAlphabet = null;
-
             //  Choose an extension alphabet from the last single shift header
-            List<NationalLanguageSingleShift> singleShifts = headers.Of<NationalLanguageSingleShift>();
-            if (singleShifts != null && singleShifts.Count > 0)
-            {
-                // Only the last single shift header counts; a language outside the three cases
-                // leaves the extension table null.
-                NationalLanguageSingleShift lastSingleShift = singleShifts[singleShifts.Count - 1];
-                switch (lastSingleShift.Language)
-                {
-                    case NationalLanguage.Default:
-                        extensionAlphabet = new BasicCharsetMap().ExtensionSet;
-                        break;
-                    case NationalLanguage.Turkish:
-                        extensionAlphabet = new TurkishCharsetMap().ExtensionSet;
-                        break;
-                    case NationalLanguage.Spanish:
-                        extensionAlphabet = new SpanishCharsetMap().ExtensionSet;
-                        break;
-                }
-            }
+            char[] extensionAlphabet = SelectExtensionSet(headers.Of<NationalLanguageSingleShift>());
 
             //  Choose an alphabet from the last locking shift header
-            List<NationalLanguageLockingShift> lockingShifts = headers.Of<NationalLanguageLockingShift>();
-            if (lockingShifts != null && lockingShifts.Count > 0)
-            {
-                // Same rule as for single shifts: the last header wins, and an unlisted language
-                // leaves the main table null.
-                NationalLanguageLockingShift lastLockingShift = lockingShifts[lockingShifts.Count - 1];
-                switch (lastLockingShift.Language)
-                {
-                    case NationalLanguage.Default:
-                        alphabet = new BasicCharsetMap().CharacterSet;
-                        break;
-                    case NationalLanguage.Turkish:
-                        alphabet = new TurkishCharsetMap().CharacterSet;
-                        break;
-                    case NationalLanguage.Spanish:
-                        alphabet = new SpanishCharsetMap().CharacterSet;
-                        break;
-                }
-            }
+            char[] alphabet = SelectCharacterSet(headers.Of<NationalLanguageLockingShift>());
 
             //  Create encodings using chosen alphabets
             if (alphabet != null || extensionAlphabet != null)
@@ -119,6 +76,50 @@
             return container;
         }
 
+        // Only the last single shift header counts. Returns null when there is no such header or
+        // its language is outside the three cases.
+        private static char[] SelectExtensionSet(List<NationalLanguageSingleShift> singleShifts)
+        {
+            if (singleShifts == null || singleShifts.Count == 0)
+            {
+                return null;
+            }
+
+            switch (singleShifts.Last().Language)
+            {
+                case NationalLanguage.Default:
+                    return new BasicCharsetMap().ExtensionSet;
+                case NationalLanguage.Turkish:
+                    return new TurkishCharsetMap().ExtensionSet;
+                case NationalLanguage.Spanish:
+                    return new SpanishCharsetMap().ExtensionSet;
+                default:
+                    return null;
+            }
+        }
+
+        // Same rule as for single shifts: the last header wins, and a missing header or an
+        // unlisted language gives null.
+        private static char[] SelectCharacterSet(List<NationalLanguageLockingShift> lockingShifts)
+        {
+            if (lockingShifts == null || lockingShifts.Count == 0)
+            {
+                return null;
+            }
+
+            switch (lockingShifts.Last().Language)
+            {
+                case NationalLanguage.Default:
+                    return new BasicCharsetMap().CharacterSet;
+                case NationalLanguage.Turkish:
+                    return new TurkishCharsetMap().CharacterSet;
+                case NationalLanguage.Spanish:
+                    return new SpanishCharsetMap().CharacterSet;
+                default:
+                    return null;
+            }
+        }
+
         internal static bool IsSevenBitCoding(DataCodings dataCoding)
         {
             // True only when neither the OctetUnspecified nor the UCS2 bits are set, so a value
